The copy feature always puts comma-separated text on the clipboard. Spreadsheets usually split pasted plain text on tabs, so a copied result table tends to land in a single column and has to be split by hand. Where the system culture uses a decimal comma, the commas inside the numbers also cannot be told apart from the commas between columns.

Let the calling code choose which separator goes between columns, for the column-number line, the row labels and the values alike. Callers that choose nothing must get exactly the text they get today.

ConvertDoubleArrayToString writes the comma itself wherever a column ends. It is there at the start of the column-number line, between the column labels, after the numbered row label, after CustomRowHeader and between the values. None of these can be influenced from outside, although the numbering offsets and the label formats already can. A caller who wants tabs would have to replace commas in the returned text and write the clipboard again.

Such a replacement would not even be reliable. The values go through ToString(formatStr) without a culture, so they follow the current one. Take a row holding 1.5 and 2.25, with row header "V" and RowNumberOffset 1. With a decimal point the present lines give V[01],1.5,2.25, which is readable. With a decimal comma they give V[01],1,5,2,25, and nothing in that text says which commas separate columns. The separator therefore has to be chosen while the row is being built.

I add a Delimiter property whose default is a comma. With Delimiter set to a tab, the same row becomes V[01], a tab, 1.5, a tab, 2.25. Under a decimal comma it becomes V[01], a tab, 1,5, a tab, 2,25, so each number stays whole. The column-number line for those two columns is ,[00],[01] today, and with a tab it starts with a tab followed by [00], a tab and [01]. The empty first cell above the row labels is kept.

A property suits this class better than another parameter. The header comment describes the header and offset properties as shared state read during conversion, and the separator is the same sort of setting. A parameter would have to be repeated on every public Set method and passed on to each conversion call. The cost is the one the existing properties already have: Delimiter must be set before a Set method is called. I extend the header comment to say so, and I correct its first sentence, which promises comma-separated text only.

I could replace each literal comma with Delimiter and leave the loops alone, but then the rule for where a separator goes would still be spread over five statements. Instead, a small private method, AppendRow, takes a label and the cells, and it is the only code that writes Delimiter. The column-number line uses it with an empty label, and each data row uses it with either the numbered label or CustomRowHeader. The two checks for the last column disappear, because string.Join only puts separators between items.

One cells array is enough for the whole conversion. Every row has colCount entries, so each pass overwrites all of them, and AppendRow copies the text into the StringBuilder before the next pass starts. An array with no columns also behaves as before. The present code writes a line with only a comma for the header and the label plus a comma for each row, and joining an empty array after the label and Delimiter gives the same text.

I leave two things alone on purpose. The culture used for the numbers does not change, because fixing it would alter the default text for some users. Labels are not quoted either: a row label that contains the separator would still be split when pasted. Quoting would change today's comma output for such labels, so the comment on Delimiter states the limit instead. A tab is unlikely to occur in a label, so this probably matters little for pasting into a spreadsheet.

A test should first pin the default: the same array and offsets must give identical text, including the leading comma and the line endings. It should then set Delimiter to a tab and check the column-number line, a numbered row and a CustomRowHeader row. A further case under a decimal-comma culture should confirm that splitting a data row on tabs gives one label plus one entry per column. The Set methods write to the clipboard through the dispatcher, so such a test probably needs a running WPF application.

@@ -1,9 +1,10 @@
 /*
- * Builds comma-separated text from the two-dimensional double arrays passed at construction and
- * puts it on the clipboard. Each public Set method takes arrays from _arrays by position and turns
- * each one into rows with ConvertDoubleArrayToString. It joins the blocks, writes the text to the
- * clipboard on the UI thread and returns the same text. The header and offset properties are
- * shared state read during conversion, so they must be set before calling a Set method.
+ * Builds delimited text, comma-separated by default, from the two-dimensional double arrays passed
+ * at construction and puts it on the clipboard. Each public Set method takes arrays from _arrays by
+ * position and turns each one into rows with ConvertDoubleArrayToString. It joins the blocks, writes
+ * the text to the clipboard on the UI thread and returns the same text. The header, offset and
+ * delimiter properties are shared state read during conversion, so they must be set before calling
+ * a Set method.
  */
 using System.Text;
 using System.Windows;
@@ -29,6 +30,11 @@
     /// </summary>
     public string CustomRowHeader { get; set; } = "";
     public string ColumnHeaderFormat { get; set; } = "D2";
+    /// <summary>
+    /// Text written between columns. Set it to a tab to paste straight into spreadsheet cells, or
+    /// when the current culture uses a decimal comma. Labels that contain it are not quoted.
+    /// </summary>
+    public string Delimiter { get; set; } = ",";
 
     // 全分析データコピーボタン(垂直)
     public string SetResultsData_Fl(int decimalPlaces, bool appendDiagonal)
@@ -94,6 +100,16 @@
         return ret;
     }
 
+    /// <summary>
+    /// Appends one line: the label, then every cell, separated by Delimiter.
+    /// </summary>
+    private void AppendRow(StringBuilder sb, string label, string[] cells)
+    {
+        sb.Append(label);
+        sb.Append(Delimiter);
+        sb.AppendLine(string.Join(Delimiter, cells));
+    }
+
     private string ConvertDoubleArrayToString(
         double[,] array, int decimalPlaces = -1, string rowHeader = "", bool appendColumn = true)
     {
@@ -106,38 +122,33 @@
         // gives F3, so 1.23456 prints as 1.235.
         if (decimalPlaces >= 0) { formatStr = "F" + decimalPlaces.ToString(); }
 
+        // Reused for every line; each pass overwrites all of its entries.
+        string[] cells = new string[colCount];
+
         if (appendColumn) // 列ヘッダ
         {
-            sb.Append(',');
             for (int j = 0; j < colCount; j++) // 列ラベル
             {
-                // With offset 0 and format D2, three columns give the line ,[00],[01],[02]; the
-                // leading comma leaves room for the row-header column.
-                sb.Append($"[{(j + ColumnNumberOffset).ToString(ColumnHeaderFormat)}]");
-                if (j < colCount - 1) { sb.Append(','); }
+                cells[j] = $"[{(j + ColumnNumberOffset).ToString(ColumnHeaderFormat)}]";
             }
-            sb.AppendLine("");
+            // With offset 0, format D2 and the default delimiter, three columns give the line
+            // ,[00],[01],[02]; the empty label leaves room for the row-header column.
+            AppendRow(sb, "", cells);
         }
 
         for (int i = 0; i < rowCount; i++)
         {
-            if (CustomRowHeader == "")
-            {
-                // E.g. rowHeader "V", RowNumberOffset 1 and row 0 give V[01],.
-                sb.Append($"{rowHeader}[{(i + RowNumberOffset).ToString(RowHeaderFormat)}],"); // 行ヘッダ
-            }
-            else
-            {
-                sb.Append($"{CustomRowHeader},");
-            }
+            // E.g. rowHeader "V", RowNumberOffset 1 and row 0 give V[01].
+            string label = CustomRowHeader == ""
+                ? $"{rowHeader}[{(i + RowNumberOffset).ToString(RowHeaderFormat)}]"
+                : CustomRowHeader; // 行ヘッダ
 
             for (int j = 0; j < colCount; j++) // データ
             {
-                sb.Append(array[i, j].ToString(formatStr));
-                if (j < colCount - 1) { sb.Append(','); }
+                cells[j] = array[i, j].ToString(formatStr);
             }
 
-            sb.AppendLine();
+            AppendRow(sb, label, cells);
         }
 
         return sb.ToString();
